A pet's intelligence, looks, health and mood move up and down all month, but afterwards the pet can only report where each one stands. Nobody can tell whether a low health value is a recent drop or an old one, and the monthly reset hook does nothing.

Let a pet report, for each attribute, the net amount it really moved this month and in the month that just closed. Gains lost to the cap must not count, nor should values assigned outright. The figures must survive saving and loading, and existing saves must still load.

AddPetsAttr adds the amount to one of four floats, cuts the result to the maximum and keeps nothing else. Once the call returns, the size of the move is gone. ResetMonthInfo is the place where monthly data is meant to be cleared, yet its body is empty because no monthly data exists. So the need is a small tally beside each attribute, fed where attributes change and closed where the month closes.

The important detail is what to count. The requested amount and the applied amount differ whenever the cap bites, and a player who reads "+10" while the bar moved by 5 is misled. I therefore measure the stored value before and after the cap and add the difference. That is right for losses too, since there is no lower bound and the whole negative amount always lands.

Suppose PetsAttrMax returns 300 and a pet's visible intelligence is 295. Today AddPetsAttr with 10 leaves 300, a following call with -6 leaves 294, and that is all anyone can learn. With the tally the visible values are the same 300 and 294, while the month figure reads 5 after the first call and -1 after the second, which is exactly the distance from 295 to 294.

The four branches of AddPetsAttr repeat the same two statements, and each would now need two more. I prefer one private helper, AddLimited, which takes the attribute and its tally by reference, together with the amount and the maximum. The attribute still receives the smaller of the sum and the cap, so its result does not move. An unknown type still matches no branch, so it changes neither an attribute nor a tally.

An obvious alternative is to remember each attribute's value at the start of the month and subtract it on demand. It needs no work in AddPetsAttr, but it treats every assignment as a gain. A pet that is created and then given starting values through SetPetsAttr would seem to have earned them all in its first month. Summing the real moves inside AddPetsAttr avoids that.

That settles SetPetsAttr: it stays out of the tally. It replaces a value outright, probably for starting values, and an assignment is not something the pet gained or lost. The consequence is that month start plus tally need not equal the current value if someone assigns in mid-month. I state this in the comment there, because a later reader could otherwise take it for an oversight. Any caller that reads a value, adjusts it and assigns it back would go uncounted, and that still has to be checked.

The current month alone is not enough. The header comment says the quarterly settlement drains health once the predicted date has passed, and a quarter ends together with a month. If the monthly reset runs just after that settlement, the loss would be wiped before anyone could look at it. So ResetMonthInfo moves the running figures into a second set and then zeroes the running ones. The month that just closed stays readable until the next close.

This relies on ResetMonthInfo being called once per month for each pet. Its name and comment say that is its purpose, but because the body has been empty, a missing or doubled call would have gone unnoticed until now. A missing call would let the tally run on across months, and a doubled one would overwrite the closed month with zeros. The call site should be checked before any screen relies on these numbers.

For reading I add GetMonthAttrChange and GetLastMonthAttrChange, each taking a PetsAttr and returning a float, with 0 for an unknown type. They follow the chain of type comparisons used by the existing attribute code. I do not index an array by the enum's number, since that would tie the tallies to the enum's order. The pet attribute node already calls GetPetsAttr with a type, so it could ask for the monthly figure with the same argument. No existing caller has to change.

The figures have to be saved, otherwise reloading in mid-month would show zero movement for a month that had plenty. Save builds the element from strvalue, so I format the eight new attributes separately and place them ahead of it inside the pet tag. Attribute order carries no meaning in XML, and strvalue stays as it is, so every key written today is still written in the same form. The tallies carry no offset, because they are differences between two stored values and the offset cancels out.

Existing saves lack these attributes, so Open cannot simply parse them: an absent attribute comes back as an empty string and the parse would throw. The sex and dujie attributes already set the pattern of testing for presence first. A helper, ReadMonthChange, does the same and returns 0 when the name is missing. A pet from an older save therefore starts with both months at zero, which is the honest answer when nothing was recorded. Returning 0 also overwrites whatever tally the object held before it was opened.

Fractions deserve a word. The stored values sit a little above 22468, where neighbouring floats are about 0.002 apart, so adding 0.1 to a visible 0 really moves the attribute by about 0.0996. The tally records that same 0.0996, because it is taken from the stored values. That agrees with what the attribute does, but a test with fractional amounts should compare with a small tolerance.

A stored value can also sit above the cap, for example if the maximum is lower than when the game was saved. The next AddPetsAttr call pulls it down to the cap today, and it still will. The tally then shows the negative move, even if the requested amount was positive. I think that is correct, since the visible value did fall.

Tests should pin the capped gain of 5 from a request of 10, a full negative loss, and an assignment through SetPetsAttr that leaves the tally alone. They should also check that ResetMonthInfo hands the running figure to the closed month and zeroes the running one, and that a second reset with no changes between leaves both at zero. A round trip through Save and Open should preserve all eight figures, and an element without the new attributes should open with zeros. Each case is worth running for all four attributes, because a swapped pair of names is the likeliest slip here.

@@ -5,7 +5,9 @@
  * remove that offset, so callers see only the unshifted value. Setting DateOfBirth also rolls the
  * predicted death date from the type's average life, so Petstype should be set first. The
  * quarterly JiDuEndSettlement drains health once the predicted date has passed and may record the
- * death, and Save and Open write and read the same XML attributes.
+ * death, and Save and Open write and read the same XML attributes. AddPetsAttr also sums how far
+ * each attribute really moved in the current month; ResetMonthInfo closes the month and keeps its
+ * figures as those of the last month.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,6 +138,19 @@
     //心情
     private float xinqing = initAttrValue;
 
+    //本月各属性的变化值
+    // Net movement made through AddPetsAttr since the last ResetMonthInfo, without any offset.
+    private float monthZhishang = 0;
+    private float monthYanzhi = 0;
+    private float monthJiankang = 0;
+    private float monthXinqing = 0;
+
+    //上月各属性的变化值
+    private float lastMonthZhishang = 0;
+    private float lastMonthYanzhi = 0;
+    private float lastMonthJiankang = 0;
+    private float lastMonthXinqing = 0;
+
 
 
     //宠物初始化
@@ -209,24 +224,30 @@
         var max = initAttrValue + GlobaleData.PetsAttrMax() ;
         if (type == PetsAttr.PetsAttr_zs)
         {
-            this.zhishang += v;
-            zhishang = Mathf.Min(zhishang, max);
+            AddLimited(ref this.zhishang, ref this.monthZhishang, v, max);
         }
         else if (type == PetsAttr.PetsAttr_yz)
         {
-            this.yanzhi += v;
-            yanzhi = Mathf.Min(yanzhi, max);
+            AddLimited(ref this.yanzhi, ref this.monthYanzhi, v, max);
         }
         else if (type == PetsAttr.PetsAttr_jk)
         {
-            this.jiankang += v;
-            jiankang = Mathf.Min(jiankang, max);
+            AddLimited(ref this.jiankang, ref this.monthJiankang, v, max);
         }
         else if (type == PetsAttr.PetsAttr_xq)
         {
-            this.xinqing += v;
-            xinqing = Mathf.Min(xinqing, max);
-        }
+            AddLimited(ref this.xinqing, ref this.monthXinqing, v, max);
+        }
+    }
+
+    //增加属性并累计本月变化
+    private void AddLimited(ref float attr, ref float monthChange, float v, float max)
+    {
+        // The month counts what the attribute really moved, so the part of a gain that is cut off
+        // by the cap is left out.
+        float before = attr;
+        attr = Mathf.Min(attr + v, max);
+        monthChange += attr - before;
     }
 
 
@@ -234,7 +255,8 @@
     public void SetPetsAttr(PetsAttr type, float v)
     {
         // The cap is applied to the visible value before the offset is added. Values below 0 are
-        // kept as given, and unknown types change nothing.
+        // kept as given, and unknown types change nothing. An assigned value is neither a gain nor
+        // a loss, so the monthly change is left alone.
         var max = GlobaleData.PetsAttrMax();
         v = Mathf.Min(v, max);
         v += initAttrValue;
@@ -279,6 +301,52 @@
         return 0;
     }
 
+
+    //获取指定属性本月的变化值，正数为增加，负数为减少
+    public float GetMonthAttrChange(PetsAttr type)
+    {
+        // An unknown type yields 0.
+        if (type == PetsAttr.PetsAttr_zs)
+        {
+            return this.monthZhishang;
+        }
+        else if (type == PetsAttr.PetsAttr_yz)
+        {
+            return this.monthYanzhi;
+        }
+        else if (type == PetsAttr.PetsAttr_jk)
+        {
+            return this.monthJiankang;
+        }
+        else if (type == PetsAttr.PetsAttr_xq)
+        {
+            return this.monthXinqing;
+        }
+        return 0;
+    }
+
+    //获取指定属性上月的变化值，正数为增加，负数为减少
+    public float GetLastMonthAttrChange(PetsAttr type)
+    {
+        // An unknown type yields 0.
+        if (type == PetsAttr.PetsAttr_zs)
+        {
+            return this.lastMonthZhishang;
+        }
+        else if (type == PetsAttr.PetsAttr_yz)
+        {
+            return this.lastMonthYanzhi;
+        }
+        else if (type == PetsAttr.PetsAttr_jk)
+        {
+            return this.lastMonthJiankang;
+        }
+        else if (type == PetsAttr.PetsAttr_xq)
+        {
+            return this.lastMonthXinqing;
+        }
+        return 0;
+    }
 
     //获取宠物平均寿命
     public int GetAverageLife()
@@ -628,6 +696,16 @@
     //重置每月数据
     public void ResetMonthInfo()
     {
+        // The closed month stays readable as the last month until the next reset.
+        this.lastMonthZhishang = this.monthZhishang;
+        this.lastMonthYanzhi = this.monthYanzhi;
+        this.lastMonthJiankang = this.monthJiankang;
+        this.lastMonthXinqing = this.monthXinqing;
+
+        this.monthZhishang = 0;
+        this.monthYanzhi = 0;
+        this.monthJiankang = 0;
+        this.monthXinqing = 0;
     }
 
     //设置动物死掉
@@ -701,9 +779,25 @@
             this.PetsId, (int)this.Petstype, this.NameStr == null ? string.Empty : this.NameStr, this.BuyPrice,
             this.zhishang, this.yanzhi, this.jiankang, this.xinqing, this.DateOfBirth, this.DateOfDead, this.DateOfYuJiDead, this.IsActive ? 1 : 0, this.Sex ? 1 : 0, this.DuJie ? 1 : 0);
 
-        string xmlstr = string.Format("<pet {0}\n</pet>", strvalue);
+        // The monthly changes are plain differences and carry no offset.
+        string monthvalue = string.Format("monthzs=\"{0}\" monthyz=\"{1}\" monthjk=\"{2}\" monthxq=\"{3}\" lastmonthzs=\"{4}\" lastmonthyz=\"{5}\" lastmonthjk=\"{6}\" lastmonthxq=\"{7}\"",
+            this.monthZhishang, this.monthYanzhi, this.monthJiankang, this.monthXinqing,
+            this.lastMonthZhishang, this.lastMonthYanzhi, this.lastMonthJiankang, this.lastMonthXinqing);
+
+        // strvalue ends with the closing bracket of the tag, so it has to come last.
+        string xmlstr = string.Format("<pet {0} {1}\n</pet>", monthvalue, strvalue);
 
         return xmlstr;
+    }
+
+    //读取每月变化值，以前的存档没有这些属性，返回0
+    private float ReadMonthChange(XmlElement peoElm, string attrName)
+    {
+        if (peoElm.HasAttribute(attrName))
+        {
+            return float.Parse(peoElm.GetAttribute(attrName));
+        }
+        return 0;
     }
 
     public override void Open(XmlElement peoElm)
@@ -737,6 +831,15 @@
             this.Sex = UnityEngine.Random.Range(0, 2) == 1; //加一个兼容，以前没得性别属性
         }
 
+        this.monthZhishang = ReadMonthChange(peoElm, "monthzs");
+        this.monthYanzhi = ReadMonthChange(peoElm, "monthyz");
+        this.monthJiankang = ReadMonthChange(peoElm, "monthjk");
+        this.monthXinqing = ReadMonthChange(peoElm, "monthxq");
+        this.lastMonthZhishang = ReadMonthChange(peoElm, "lastmonthzs");
+        this.lastMonthYanzhi = ReadMonthChange(peoElm, "lastmonthyz");
+        this.lastMonthJiankang = ReadMonthChange(peoElm, "lastmonthjk");
+        this.lastMonthXinqing = ReadMonthChange(peoElm, "lastmonthxq");
+
         // Without a dujie attribute, DuJie keeps its current value.
         if (peoElm.HasAttribute("dujie"))
         {
